The email case of the EDI export tests only ever runs with MessageEdi switched on, where the file becomes the text of the message. The other setting, where the file should travel as an attachment, has no check at all, so a lost, renamed or empty attachment would go unnoticed. Please cover an inventory report sent with MessageEdi off: the received message must carry an attachment named like the export file, holding the same interchange header and line segments that the body case expects. Everything checked today for the body case must still be checked.

The email test sets MessageEdi to true and never to anything else. Its last check, that the message does not contain "Content-Disposition: attachment", shows that the option decides between two forms of delivery: the file as the text of the mail, or the file attached to it. Only the first form is exercised. If the export stopped attaching the file when the option is off, nothing in this test would react, because it never asks for that form.

The need is therefore a second case with the same report, the same mailbox and the opposite value of the option. What stands in the way is the shape of the present method. It builds the parameters, runs the task, waits for the message and makes all its assertions about the message inside the waiting loop, ending with a bare return as soon as a message has been checked. A second case written beside it would have to copy the setup and the wait just to change one boolean and the final checks.

I turn the sending and waiting part into a private method, EnvoyerInventaire, which takes the value of MessageEdi and the subject and gives back the raw message. The loop stays where it is; at the point where it used to assert, it now returns the text. The two test methods then hold only what differs between them. The existing test keeps its name and its assertions, so whoever runs it by name still gets the same case.

A data-driven test with true and false rows is the obvious alternative, and I decide against it. The two forms have almost no assertion in common in the same place: one looks at the body and forbids an attachment, the other needs the attachment and looks inside it. A single method would be a branch on its own parameter, with a name that fits only one of the rows. Two methods with two names say more when one of them fails.

The subject has to be passed in rather than made inside the helper. The body test matches the subject line against the exact random subject followed by the file name, and I do not want to weaken that to a pattern for any hexadecimal string. With the caller creating the subject, the regular expression stays exactly as strict as it is now. The attachment test does not assert on the subject format, because these lines only establish the appended file name for the body form; it probably applies to both, but I prefer not to pin down something I infer.

Reading the attachment is where some care is needed. The body test treats everything after the first blank line as the EDI text, which works for a message whose body is the file. A message with an attachment is made of parts separated by boundary lines, and the first blank line ends only the outer headers. LirePieceJointe therefore finds the disposition header, goes back to the boundary line above it, forward to the blank line that ends the part's headers, and on to the next boundary line. It returns the part's headers together with its text.

The text may also be encoded. A mail library commonly sends an attachment as base64, in which case a search for LIN in the raw message finds nothing even though delivery is perfect. The helper decodes the content when the part's headers mention base64; Convert.FromBase64String ignores the line breaks that wrap such content, so no cleaning is needed first. Otherwise it removes the soft breaks "=\n", as the body test does. It does not translate other quoted-printable escapes, which is enough here because none of the expected strings contains an equals sign.

Take the setting true with a subject made of "EDI " and a random identifier. Under the present lines the message is found, deleted, and its body is checked for "UNB+UNOA:3+EMET:14+DEST:14+" and for the LIN, PIA and QTY segments in a row. Under the new lines the same message comes back from EnvoyerInventaire and meets the same four checks: the subject, the two segment strings in the body, and the absence of an attachment, in addition to the task not reporting an error before that.

Now take the value false. The present lines cannot express it, since the assignment is fixed at true; changing it by hand would make the last assertion fail on a correct message, because an attachment is exactly what it forbids. Under the new lines an attachment part headed with a name such as INVRPT_20261201_101530123.edi satisfies the name pattern, and its decoded text is searched for the same two strings. A message without any attachment stops at the assertion with "pas de pièce jointe".

The name is looked for in the part's own headers and not in the whole message. The subject may well carry the file name too, and a search across everything could then succeed with an unnamed attachment. I accept the name wherever it stands in those headers, since a mail library may write it in the content type or in the disposition. An attachment with no content at all also fails, either on the missing segments or earlier while the part is being cut out, and both outcomes are right for a test.

Some details follow from the split. The helper must return a value on every path, so a null return follows Assert.Fail purely for the compiler; Assert.Fail throws before it is reached. The message is still deleted before any content check, so a failing assertion in either test leaves nothing behind in the mailbox. RetourAlaLigne stays off for both cases, which the search for three consecutive segments depends on. The comment at the top of the file speaks of one email test and has to mention both forms, and Encoding needs the System.Text import.

What remains to be confirmed on a machine with the test mailbox is the program's side of the bargain: that it really attaches the export when the option is off, and under the same INVRPT name. The present assertion about attachments points that way strongly, but it is an inference. If the new case fails there, that is worth knowing, and the message says which part is missing. I leave the text of the mail in attachment form unchecked, since nothing here says what it should contain.

@@ -5,13 +5,15 @@
  * parameters to XML before handing them to ExecutionTache.Executer. The first test depends on the
  * order of its runs: a sales report export flags the exported header, a reception advice export
  * flags order headers, and a second sales report run into a new folder must write nothing. The
- * second test sends an inventory report by email and polls the test account's Maildir for it.
+ * other two tests send an inventory report by email, as the message body and as an attachment,
+ * and poll the test account's Maildir for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using mellaNia.ExportationEDI;
@@ -98,6 +100,27 @@
         }
 
         /// <summary>
+        /// Returns the headers of the attachment part with its decoded text, and fails the test when
+        /// the message has no attachment.
+        /// </summary>
+        private static KeyValuePair<string, string> LirePieceJointe(string Courriel)
+        {
+            int disposition = Courriel.IndexOf("Content-Disposition: attachment", StringComparison.Ordinal);
+            Assert.IsTrue(disposition >= 0, "pas de pièce jointe");
+            // The part runs from the boundary line above its headers to the next boundary line, and
+            // a blank line separates its headers from its content.
+            int debut = Courriel.LastIndexOf("\n--", disposition, StringComparison.Ordinal);
+            int milieu = Courriel.IndexOf("\n\n", disposition, StringComparison.Ordinal);
+            int fin = Courriel.IndexOf("\n--", milieu, StringComparison.Ordinal);
+            string entetes = Courriel.Substring(debut, milieu - debut);
+            string texte = Courriel.Substring(milieu + 2, fin - milieu - 2);
+            texte = entetes.Contains("base64")
+                ? Encoding.ASCII.GetString(Convert.FromBase64String(texte))
+                : texte.Replace("=\n", "");
+            return new KeyValuePair<string, string>(entetes, texte);
+        }
+
+        /// <summary>
         /// Returns the file with its text, or with an empty string on IOException (which includes a
         /// file that is no longer there), so a message moved during the scan fails to match instead
         /// of failing the test.
@@ -114,20 +137,23 @@
             }
         }
 
-        [TestMethod]
-        public void MessageEdi_LeFichierEstLeCorpsDuCourriel()
+        /// <summary>
+        /// Sends the inventory report by email under Sujet, with or without MessageEdi, and returns
+        /// the raw message once it has reached the Maildir.
+        /// </summary>
+        private static string EnvoyerInventaire(bool MessageEdi, string Sujet)
         {
             CronArgsExportEDI p = Parametres();
             p.TypeExportEdit = TypeExportEdit.Invrpt_35_Stock;
             // With RetourAlaLigne off the segments are written one after another, which the
             // single-line Contains at the LIN segment relies on.
             p.RetourAlaLigne = false;
-            p.MessageEdi = true;
+            p.MessageEdi = MessageEdi;
             p.URL = new VNWURL { Protocol = "email" };
             // The trailing semicolon is kept in the recipient list passed to the task.
             p.EmailAddress = ConfigurationManager.AppSettings["BoiteCourriel"] + ";";
-            // A random subject picks out this run's message among any others in the mailbox.
-            p.EmailSubject = "EDI " + Guid.NewGuid().ToString("N");
+            // The tests pass a random subject, which picks out this run's message among any others.
+            p.EmailSubject = Sujet;
             CronTache.CronTacheRunOutArgs r = Executer(p, new ProgressTraitment());
             Assert.IsFalse(r.IsError, r.Message);
 
@@ -148,23 +174,40 @@
                     // The message is deleted so that it does not pile up in the mailbox, and an
                     // IOException is ignored if a mail client has already moved it.
                     try { File.Delete(recu.Key); } catch (IOException) { }
-                    // The subject must be followed by the file name INVRPT_, eight digits, '_',
-                    // nine digits and ".edi".
-                    StringAssert.Matches(courriel, new System.Text.RegularExpressions.Regex("Subject: " + p.EmailSubject + @" INVRPT_\d{8}_\d{9}\.edi"));
-                    // The body starts after the first blank line that ends the headers, and
-                    // quoted-printable soft breaks "=\n" are removed so that wrapped segments join
-                    // again.
-                    string corps = courriel.Substring(courriel.IndexOf("\n\n") + 2).Replace("=\n", "");
-                    StringAssert.Contains(corps, "UNB+UNOA:3+EMET:14+DEST:14+");
-                    StringAssert.Contains(corps, "LIN+1++3000000000011:EN'PIA+1+MOD?+A:SA'QTY+145:5:PCE'");
-                    // With MessageEdi set the EDI text is the body, so no attachment part may
-                    // appear.
-                    Assert.IsFalse(courriel.Contains("Content-Disposition: attachment"));
-                    return;
+                    return courriel;
                 }
                 Thread.Sleep(200);
             }
             Assert.Fail("courriel non reçu");
+            return null;
+        }
+
+        [TestMethod]
+        public void MessageEdi_LeFichierEstLeCorpsDuCourriel()
+        {
+            string sujet = "EDI " + Guid.NewGuid().ToString("N");
+            string courriel = EnvoyerInventaire(true, sujet);
+            // The subject must be followed by the file name INVRPT_, eight digits, '_', nine digits
+            // and ".edi".
+            StringAssert.Matches(courriel, new System.Text.RegularExpressions.Regex("Subject: " + sujet + @" INVRPT_\d{8}_\d{9}\.edi"));
+            // The body starts after the first blank line that ends the headers, and quoted-printable
+            // soft breaks "=\n" are removed so that wrapped segments join again.
+            string corps = courriel.Substring(courriel.IndexOf("\n\n") + 2).Replace("=\n", "");
+            StringAssert.Contains(corps, "UNB+UNOA:3+EMET:14+DEST:14+");
+            StringAssert.Contains(corps, "LIN+1++3000000000011:EN'PIA+1+MOD?+A:SA'QTY+145:5:PCE'");
+            // With MessageEdi set the EDI text is the body, so no attachment part may appear.
+            Assert.IsFalse(courriel.Contains("Content-Disposition: attachment"));
+        }
+
+        [TestMethod]
+        public void SansMessageEdi_LeFichierEstEnPieceJointe()
+        {
+            string courriel = EnvoyerInventaire(false, "EDI " + Guid.NewGuid().ToString("N"));
+            KeyValuePair<string, string> piece = LirePieceJointe(courriel);
+            // The name is checked in the part's own headers, as the subject may carry it too.
+            StringAssert.Matches(piece.Key, new System.Text.RegularExpressions.Regex(@"INVRPT_\d{8}_\d{9}\.edi"));
+            StringAssert.Contains(piece.Value, "UNB+UNOA:3+EMET:14+DEST:14+");
+            StringAssert.Contains(piece.Value, "LIN+1++3000000000011:EN'PIA+1+MOD?+A:SA'QTY+145:5:PCE'");
         }
     }
 }
